When Dungeons' Program.Main fails during a test run, the test helper only surfaces a reflection wrapper ("Exception has been thrown by the target of an invocation"). Everything the program printed up to that point is thrown away, and nothing says which script command it was on. The same happens when a test hook itself throws. Diagnosing a broken host test then means rerunning it under a debugger.

A failed run should raise an exception that carries the real cause, the script line and command being processed, and the output printed so far. A successful run should behave exactly as it does now.

`Host.Run` swaps standard input for a `Script` reader and standard output for a `StringWriter`. It finds `Dungeons.Program.Main` by reflection and calls it with `MethodInfo.Invoke`. The `finally` block restores the console and resets the marketplace flags. The method returns the captured output only when `Main` returns normally.

`Invoke` wraps anything `Main` throws in a `TargetInvocationException`. There is no `catch`, so that wrapper reaches xUnit. The captured `StringWriter` goes out of scope unread. The real exception is still there as the inner exception, but the top-line message is the generic reflection text.

Nothing says how far the script got. `Script` counts requests in `mLine` only to decide when to call the hook. It forgets which command it last served.

Hooks run inside `ReadLine`, which the program calls from inside `Main`. So a failing hook, for example an assertion in a `Do(...)` step or a console swap that goes wrong, is wrapped the same way. It is indistinguishable from a program crash.

The fix has two parts. The reader has to remember its position, and `Run` has to turn the wrapper into something useful. I keep the `Script` instance in a local so that I can ask it afterwards how many lines were requested and what the last one was.

`Script` gets a `LinesRead` property that exposes `mLine`. It also gets a `LastLine` property holding the text of the last line handed to the program. `ReadLine` clears `LastLine` before it calls the hook and sets it from `base.ReadLine()` afterwards. If the hook throws, the report shows the line number with nothing read. That tells a hook failure apart from a failure while handling a command.

In `Run` I add a `catch (TargetInvocationException e) when (e.InnerException != null)` before the existing `finally`. It throws a new nested `HostException` that carries the line, the command, the output so far and the original exception as `InnerException`. The `finally` still runs after the throw, so the console and `CMarketplace` are restored as today.

I considered rethrowing the inner exception with `ExceptionDispatchInfo`. It keeps the original type, but it cannot carry the output or the script position, and those are the whole point. I also considered writing the output to the real console before rethrowing. xUnit does not show console output, and that would mix concerns. A dedicated exception exposes `Line`, `Command` and `Output` as properties, so a future test can also assert on them.

The message leads with the position and the real cause, then the output on following lines. That way the first line of a failure report is already informative. `Line` is 1-based and counts the lines the program has asked for. I document this because `hookLine` is 0-based, and the mismatch could otherwise confuse.

Edge cases. If `Main` throws before reading anything, `LinesRead` is 0 and the message says "before reading any script line". If the program asks for a line past the end, `base.ReadLine()` returns null. The report then shows "nothing read", which is correct: the script ran out. Some tests, such as the character tests, use the hook to `Console.SetIn` a different reader. After that, `Script` is no longer consulted, and the reported position is the last line it served, which is accurate for the part it controls. The `when` filter leaves other exceptions alone, and so does a wrapper without an inner exception. The directory deletion before the `try` is also unaffected.

Example: take `Host.Run("accept\npress Bogus\n")` and suppose handling "press Bogus" throws a `NullReferenceException`. Today the test fails with `TargetInvocationException: Exception has been thrown by the target of an invocation.` and whatever the menu printed is lost.

With the change, the failure reads "Program failed at script line 2 (press Bogus): NullReferenceException: …", followed by "Output so far:" and the captured text. The original exception is the inner exception, with its stack trace.

Suppose instead a hook at `hookLine: 0` throws. The report then says "at script line 1 (nothing read)".

Callers that succeed see no difference. The return value, the parameters and their defaults stay exactly as they are, and every existing call still compiles. The only visible change is the exception type when a run fails. No test probably catches `TargetInvocationException` from `Host.Run` today, though that still has to be checked.

A test worth adding would run a script whose hook throws, catch `Host.HostException`, and check `Line`, a null `Command` and a non-empty `Output`.

@@ -20,6 +20,8 @@
         /// Runs the program. <paramref name="paid"/> sets the marketplace stand-in to paid from the
         /// start; <paramref name="hook"/> runs just before script line <paramref name="hookLine"/>
         /// (0-based) is read; <paramref name="keepProfiles"/> keeps the saves of an earlier run.
+        /// If the program or the hook throws, a <see cref="HostException"/> reports the script line
+        /// reached and the output printed so far, with the original exception as inner exception.
         /// </summary>
         public static string Run(string script, bool paid = false, int hookLine = -1, Action hook = null, bool keepProfiles = false)
         {
@@ -29,13 +31,18 @@
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
+            Script input = new Script(script, hookLine, hook);
             try
             {
-                Console.SetIn(new Script(script, hookLine, hook));
+                Console.SetIn(input);
                 Console.SetOut(output);
                 MethodInfo main = typeof(Dungeons.CMainMenu).Assembly.GetType("Dungeons.Program")
                     .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
                 main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new HostException(input.LinesRead, input.LastLine, output.ToString(), e.InnerException);
             }
             finally
             {
@@ -55,12 +62,48 @@
         /// <summary>Test code run between two commands, e.g. paying for the game.</summary>
         public static void Pay() => Engine.Platform.CMarketplace.Paid = true;
 
+        /// <summary>A run that failed: where the script had got to and what the program had printed.</summary>
+        public class HostException : Exception
+        {
+            public HostException(int line, string command, string output, Exception inner)
+                : base(Describe(line, command, output, inner), inner)
+            {
+                Line = line;
+                Command = command;
+                Output = output;
+            }
+
+            /// <summary>1-based number of the last script line asked for; 0 if none was.</summary>
+            public int Line { get; }
+
+            /// <summary>The text of that line, or null if it was not read (hook failed or script ended).</summary>
+            public string Command { get; }
+
+            /// <summary>Everything the program printed before it failed.</summary>
+            public string Output { get; }
+
+            private static string Describe(int line, string command, string output, Exception inner)
+            {
+                string where = line == 0
+                    ? "before reading any script line"
+                    : "at script line " + line + " (" + (command ?? "nothing read") + ")";
+                return "Program failed " + where + ": " + inner.GetType().Name + ": " + inner.Message
+                    + Environment.NewLine + "Output so far:" + Environment.NewLine + output;
+            }
+        }
+
         /// <summary>The script, with a test hook before one of its lines.</summary>
         private class Script : StringReader
         {
             private readonly int mHookLine;
             private readonly Action mHook;
             private int mLine;
+
+            /// <summary>How many lines the program has asked for so far.</summary>
+            public int LinesRead => mLine;
+
+            /// <summary>The last line handed to the program; null before the first, after the end, or if the hook failed.</summary>
+            public string LastLine { get; private set; }
 
             public Script(string text, int hookLine, Action hook) : base(text)
             {
@@ -70,9 +113,11 @@
 
             public override string ReadLine()
             {
+                LastLine = null;
                 if (mLine++ == mHookLine)
                     mHook();
-                return base.ReadLine();
+                LastLine = base.ReadLine();
+                return LastLine;
             }
         }
     }
